Saving the agency company form gives no feedback when the save does not happen. A shop count that is not a whole number goes to the database unchecked, and an update that changes no row leaves the page silent. The user should be told in both cases.

Button1_Click builds a parameterized update from the text boxes and runs it with sqlHelper.ExecuteNonQuery. The only feedback is "修改成功。" in lbInfo, and only when updateResult is above zero. The shop count is sent as raw text from tbShopCount. AC_ShopCount is probably a numeric column, so input like "abc" probably fails in the database with a conversion error instead of a message. A negative value like "-3" is saved as it stands. If the profile name matches no row, updateResult is 0 and the comment says the page then shows nothing, so the user cannot tell the change was lost.

I check the shop count on the page before any SQL runs. int.TryParse on the trimmed text plus a non-negative check covers both bad forms. On failure I put a message in lbInfo and return. I do not change how the value is sent: it stays the text of tbShopCount, so what is stored for valid input is exactly what is stored today. An empty box still passes through as before, because rejecting it would change what an empty field does now. For the zero-row case, one line after the success branch sets a failure message. That branch already returns, so the new line runs only when nothing was updated. The comment above it becomes false and has to be rewritten.

Examples. A shop count of "abc" today reaches the database. With the check it stops on the page with "店铺数量必须为非负整数。" and nothing is sent. "-3" is saved today and rejected with the same message afterwards. " 12 " parses to 12 and is saved as before. If a valid form is submitted for a user with no row, the page is blank today and will show "修改失败，未找到对应的注册信息。".

lbInfo keeps its text across postbacks, but every path now sets it, so a stale message cannot linger after the next click. A test should cover non-numeric, negative, empty and valid counts, and a profile name with no matching row.

@@ -55,6 +55,16 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
+        // The shop count has to be a whole number of zero or more before anything is saved; an
+        // empty box is still passed through as before.
+        string shopCountText = this.tbShopCount.Text.Trim();
+        int shopCount;
+        if (shopCountText.Length > 0 && (!int.TryParse(shopCountText, out shopCount) || shopCount < 0))
+        {
+            this.lbInfo.Text = "店铺数量必须为非负整数。";
+            return;
+        }
+
         // User name, company name, build time and type are shown but never written back. The row
         // is matched on the profile name, not on tbUserName.
         string updateSql = "Update YX_AgencyCompanyRegInfo set AC_ShopAddress=@ShopAddress,AC_ZongJi=@ZongJi,AC_ShopCount=@ShopCount,AC_CompanyDesc=@CompanyDesc,AC_LinkMan=@LinkMan,AC_Mobile=@Mobile,AC_Phone=@Phone,AC_Email=@Email where  AC_UserName=@UserName";
@@ -71,11 +81,13 @@
             new SqlParameter("@UserName", Profile.U_Name ?? string.Empty)
         };
         int updateResult = sqlHelper.ExecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, updateSql, parms);
-        // lbInfo is set only when at least one row changes; otherwise the page shows no message.
+        // lbInfo reports success when at least one row changes, and a failure message when no
+        // registration row matched the profile name.
         if (updateResult > 0)
         {
             this.lbInfo.Text = "修改成功。";
             return;
         }
+        this.lbInfo.Text = "修改失败，未找到对应的注册信息。";
     }
 }
